The GitHub release handler is harder to follow than it should be. The rule that a handled failure only fails the build when FailBuildOnError is set is spelled out three separate times, so a future change to it could easily miss one. The artifact upload step buries its replacement of same-named assets under many levels of nesting, and checks for an empty set of existing assets twice. Please simplify this so that the failure rule lives in one place and the upload step reads top to bottom. Results, log messages and the order of remote calls must stay exactly as they are.

The handler answers the same question in three places: given a Result.Failure it already knows about, what should the build see? Each time it answers with the same conditional, returning Result.SetBuildStatusToFail when FailBuildOnError is true and Result.Success otherwise. The first sits in the switch that resolves the commit, the second just ahead of the tag deletion comment, and the third right before the final return Result.Success. None of them is wrong today, but the policy exists only as three copies that happen to agree.

The result the conditional returns is also a little surprising: with the option off, a failure is turned into Success. A reader who meets that three times has to check each time that it really is the same rule. I want it stated once, under a name, with a sentence saying what it means. A small private method, GetHandledFailureResult, does that without parameters, because FailBuildOnError is a property of the same class.

I considered having that method take the current result and do the failure check as well. That would not simplify the callers, because in the first two places a result other than Failure has to let execution continue, so an if is needed there anyway. Keeping the check at the call site leaves the control flow visible and moves only the policy. The word handled in the name matters too: the catch that follows the last return deals with unexpected exceptions, and I leave that path alone.

The second awkward area is UploadArtifacts. It starts with a result variable set to Success, puts the no-match warning in one branch and all the real work in an else. Inside that else it nests the overwrite condition, a count check, a loop, a name lookup, a delete check and a second count check. The line that actually uploads the files comes after all of this, at a shallower level, and is easy to lose.

The warning branch can simply return Result.Success once it has sent its message, since that is the value result still holds when the present method reaches its end by that route. The else then disappears, and so does the variable, because the only other assignment is from UploadReleaseAssets, whose value can be returned directly. The doc comment says an empty match logs a warning and still returns Success, and that remains true.

The two count checks express one idea: there is no point in scanning artifacts when no existing asset is left to match. Today the first guards the loop and the second breaks out after the last successful removal. A single check at the top of the loop body covers both cases. If the lookup starts out empty, the first pass breaks at once; if it becomes empty during the scan, the following pass breaks before computing a file name. No delete is attempted in either case, which matches the present behaviour.

Take existing assets app.zip with id 11 and notes.txt with id 12, and artifacts out/app.zip, out/notes.txt and out/readme.md, with both deletes succeeding. The present lines delete 11, leaving one entry, then delete 12, see a count of 0 and break before readme.md. The new lines delete 11 and 12 in the same order, then start the pass for out/readme.md, see the count of 0 and break. In both versions all three files go to UploadReleaseAssets with WarnOnlyForUploadErrors.

The failed delete deserves the same care. Suppose deleting 11 does not return Success. Today app.zip stays in the lookup and the loop moves on; the comment says the upload step is left to handle it. The combined condition keeps that, because the removal runs only when the name is found and the delete returns Success. If two artifacts in different folders share the name app.zip, a failed first delete is tried again for the second one, as it is now, while a successful first delete means the second finds nothing.

For the lookup itself I use TryGetValue in place of ContainsKey followed by the indexer. The value returned by GetExistingReleaseAssets is probably a dictionary, given that it is used with Count, ContainsKey, an indexer and Remove; its declared type still has to be checked, but any ordinary dictionary type offers this method. It puts the asset id in scope for the delete call in the same condition, and that removes one more level.

I thought about moving the replacement loop into its own method. That would mean naming a parameter type for artifactFiles, which is a var here and comes from GetArtifactsMatchingPatterns, and once flattened the block is short enough to read where it stands. The condition that decides whether to upload at all can be flattened in the same spirit: the null test on ArtifactsToUpload and the inner Any test become one condition. The short circuit keeps Any away from a null array, and since nothing follows the inner if, an array of blank lines still leads to no upload.

Nothing visible from outside changes. The class is registered as a BuildEventHandlerPlugIn and tests create it for a given GitHubReleaseOperationType; both rely on the public type and its properties, which stay as they are. The new method is private, and it adds no stored state, so persisted handler settings are not affected.

Tests should pin the policy first: a handled failure with FailBuildOnError true gives SetBuildStatusToFail, and with it false gives Success, for a failed commit lookup and for a failed upload. For the upload step they should cover no matching files, which gives one warning and Success, an empty set of existing assets, which gives no delete calls, and one failed delete among several, after which the remaining deletes and the upload still happen. An ArtifactsToUpload holding only blank entries should reach no upload call.

@@ -512,7 +512,7 @@
                             // set.
                             if(result == Result.Failure)
                             {
-                                return FailBuildOnError ? Result.SetBuildStatusToFail : Result.Success;
+                                return GetHandledFailureResult();
                             }
                             break;
                         case ReleaseCommitType.SpecificBranchOrCommit:
@@ -554,7 +554,7 @@
 
                 if (result == Result.Failure)
                 {
-                    return FailBuildOnError ? Result.SetBuildStatusToFail : Result.Success;
+                    return GetHandledFailureResult();
                 }
 
                 // Deleting the tag runs only after the release was deleted successfully; a failed
@@ -566,13 +566,10 @@
                         result = plugin.DeleteGitTag(tagName);
                     }
                 }
-                else if(ArtifactsToUpload != null)
+                else if(ArtifactsToUpload != null && ArtifactsToUpload.Any(x => !string.IsNullOrWhiteSpace(x)))
                 {
                     // Upload artifacts to the release
-                    if(ArtifactsToUpload.Any(x => !string.IsNullOrWhiteSpace(x)))
-                    {
-                        result = UploadArtifacts(context, plugin, buildId);
-                    }
+                    result = UploadArtifacts(context, plugin, buildId);
                 }
 
                 if(context.IsStopRequested)
@@ -582,7 +579,7 @@
 
                 if (result == Result.Failure)
                 {
-                    return FailBuildOnError ? Result.SetBuildStatusToFail : Result.Success;
+                    return GetHandledFailureResult();
                 }
 
                 return Result.Success;
@@ -601,58 +598,55 @@
         }
 
         /// <summary>
+        /// Gets the result to return for a handled failure, which only fails the build when
+        /// FailBuildOnError is set.
+        /// </summary>
+        private Result GetHandledFailureResult()
+        {
+            return FailBuildOnError ? Result.SetBuildStatusToFail : Result.Success;
+        }
+
+        /// <summary>
         /// Resolves the artifact patterns for the build, optionally clears same-named assets on
         /// edit, then uploads. An empty match only logs a warning and still returns Success.
         /// </summary>
         private Result UploadArtifacts(IBuildEventHandlerExecutionContext context, GitHubManager gitHubManager, int buildId)
         {
-            var result = Result.Success;
             var artifactFiles = context.BuildManager.GetArtifactsMatchingPatterns(ArtifactsToUpload, buildId);
             if(!artifactFiles.Any())
             {
                 // This warning is sent even when LogBuildMessages is off.
                 context.SendLogMessage(new Message(MessageStatusType.Warning, "No matching artifact files were found. Check that you have entered valid paths or patterns for the Artifacts To Upload field. Also ensure that the Workspace Rules are set up correctly to copy the files back to the server.", true));
-            }
-            else
-            {
-                // When editing with overwrite enabled, delete any existing assets of the same name to allow a fresh upload
-                if(OverwriteExistingAssets && Operation == GitHubReleaseOperationType.EditExistingRelease)
-                {
-                    var existingReleaseAssets = gitHubManager.GetExistingReleaseAssets();
-                    // Existing assets are keyed by file name, so an artifact is matched to an
-                    // asset by name only, not by path.
-                    if(existingReleaseAssets.Count > 0)
+                return Result.Success;
+            }
+
+            // When editing with overwrite enabled, delete any existing assets of the same name to allow a fresh upload
+            if(OverwriteExistingAssets && Operation == GitHubReleaseOperationType.EditExistingRelease)
+            {
+                // Existing assets are keyed by file name, so an artifact is matched to an
+                // asset by name only, not by path.
+                var existingReleaseAssets = gitHubManager.GetExistingReleaseAssets();
+                foreach(var filePath in artifactFiles)
+                {
+                    // With no existing assets left, no further artifact can match.
+                    if(existingReleaseAssets.Count == 0)
                     {
-                        foreach(var filePath in artifactFiles)
-                        {
-                            var fileName = PathUtilities.GetFileName(filePath);
-                            if(existingReleaseAssets.ContainsKey(fileName))
-                            {
-                                var assetId = existingReleaseAssets[fileName];
-                                // An asset is only removed from the lookup once its delete
-                                // succeeds; a failed delete leaves it for the upload step to
-                                // handle.
-                                if(gitHubManager.DeleteExistingReleaseAsset(assetId, fileName) == Result.Success)
-                                {
-                                    // remove from list
-                                    existingReleaseAssets.Remove(fileName);
-                                    // stop once all existing assets have been handled
-                                    if(existingReleaseAssets.Count == 0)
-                                    {
-                                        // Once every existing asset has been deleted, no further
-                                        // artifact can match, so the scan stops early.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        break;
                     }
-                }
-                // Upload the artifacts to GitHub
-                result = gitHubManager.UploadReleaseAssets(artifactFiles, WarnOnlyForUploadErrors);
-            }
-
-            return result;
+
+                    // An asset is only removed from the lookup once its delete succeeds; a
+                    // failed delete leaves it for the upload step to handle.
+                    var fileName = PathUtilities.GetFileName(filePath);
+                    if(existingReleaseAssets.TryGetValue(fileName, out var assetId)
+                        && gitHubManager.DeleteExistingReleaseAsset(assetId, fileName) == Result.Success)
+                    {
+                        existingReleaseAssets.Remove(fileName);
+                    }
+                }
+            }
+
+            // Upload the artifacts to GitHub
+            return gitHubManager.UploadReleaseAssets(artifactFiles, WarnOnlyForUploadErrors);
         }
 
 
